Callers that show an interstitial, for example between screens, cannot tell when it is over: nothing reports that the ad closed, or that nothing was shown because no ad was ready. They need an optional "continue" callback, run exactly once in either case.

Right now ShowInterstitial returns nothing and accepts no callback. It does nothing before Init or after Clear. When a load has failed, it clears interstitialLoadFailed and starts a new load. It shows the ad only if interstitialAd.IsReady(). OnInterstitialClosed only calls LoadAd for the next ad. So a caller that wants to pause flow until the interstitial is gone has no hook. It also cannot tell "shown" apart from "silently skipped". The rewarded path already solves the same problem: ShowReward stores actions, and OnRewardClosed consumes them.

I follow that pattern, with an optional Action onClosed parameter on ShowInterstitial. When an ad is shown, the action is stored in a private field. OnInterstitialClosed copies that field and clears it, starts the next load, and then invokes the copy. Loading first mirrors OnRewardClosed, so the callback already sees a new load in flight. Clearing before invoking means a callback that calls ShowInterstitial again keeps the action it stores. When nothing is shown (null ad or not ready), onClosed runs before ShowInterstitial returns, and nothing is stored. That is the same contract ShowReward has for onFail. Because the parameter defaults to null, existing calls of ShowInterstitial() compile and behave exactly as before. I do not add a separate "interstitial ready" query. The callback alone is enough for callers to resume in every case.

Clear already drops the pending reward actions, so it must also drop the stored interstitial action. Otherwise an ad destroyed mid-show would leave a callback behind. It would not fire on its own, but it would be stale state. The old comment in ShowInterstitial says there is no callback, so it has to be rewritten.

Two examples. Suppose interstitialAd exists but IsReady() is false, and the caller passes () => n++. Today nothing happens and n stays 0. With the change, n becomes 1 before the call returns. Suppose instead an ad is ready. Today it is shown and nothing is reported on close. With the change, n stays 0 until OnInterstitialClosed fires, then becomes 1 once. A second close with no new show leaves it at 1. Tests should pin down both of these cases, plus the before-Init case invoking the callback immediately.

@@ -82,6 +82,7 @@
         bannerAd = null;
         rewardSuccess = null;
         rewardFail = null;
+        interstitialClosed = null;
         bannerWanted = false;
     }
 
@@ -160,11 +161,23 @@
     #endregion
 
     #region 插屏
-    public void ShowInterstitial()
-    {
-        // Before Init or after Clear this does nothing; if no ad is ready, nothing is shown and
-        // there is no callback.
-        if (interstitialAd == null) return;
+    /// <summary>
+    /// Stored by ShowInterstitial when it shows an ad and consumed in OnInterstitialClosed.
+    /// </summary>
+    private Action interstitialClosed;
+
+    /// <summary>
+    /// onClosed runs when the shown ad closes, or at once when no ad is shown.
+    /// </summary>
+    public void ShowInterstitial(Action onClosed = null)
+    {
+        // Before Init or after Clear, or if no ad is ready, nothing is shown and onClosed runs
+        // before ShowInterstitial returns.
+        if (interstitialAd == null)
+        {
+            onClosed?.Invoke();
+            return;
+        }
         if (interstitialLoadFailed)
         {
             interstitialLoadFailed = false;
@@ -172,13 +185,22 @@
         }
         if (interstitialAd.IsReady())
         {
+            interstitialClosed = onClosed;
             interstitialAd.Show();
         }
+        else
+        {
+            onClosed?.Invoke();
+        }
     }
 
     void OnInterstitialClosed(object sender, EventArgs args)
     {
+        // Cleared before it runs, so a callback that shows another interstitial keeps its action.
+        Action closed = interstitialClosed;
+        interstitialClosed = null;
         interstitialAd?.LoadAd();
+        closed?.Invoke();
     }
 
     void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
